The position page implements the scan parameter control interface, but only in name. When another control notifies it of a change, it ignores the notification. When asked for a parameter, it always answers null. The only way to update the detector and table drawings is to call the push methods directly, and nothing can ask the page what it currently shows.

The page should take part in the parameter exchange. A change to "DetectorPosition", "TablePosition" or "Position" that carries a position model should redraw the matching views, even when the notification arrives off the UI thread. The page should also report the models and position fields it is currently drawing when asked for them by name.

The page creates two drawing controls as fields and places them into the XAML containers. These are the front view of the detectors and the side view of the table. Callers feed them through PushDetImageValue and PushTableImageValue. The class also implements INovelSPECTScanParamControl, but RespondParamChanged has an empty body and GetParamValue returns null whatever it is asked. A sibling control that changes the position therefore cannot reach this page through the interface. Any code that asks the page what it is drawing gets nothing back.

The cause is not a bug in the push methods. They do their job. The problem is that nothing remembers what was pushed, and nothing maps parameter names onto those methods. PushDetImageValue hands seven values to SetDetectorPosition and forgets the model. PushTableImageValue copies four values onto the side view, sets the model as its EventHandler, and also keeps no reference on the page. So GetParamValue has nothing to answer from even if it wanted to.

I want to keep the last model pushed to each view in its own private field. I use two fields rather than one because the two push methods are independent today. A caller may push one model to the detectors and a different one, or none, to the table. One shared field would make the page report table values that belong to a model the side view never received. I set the detector field only after SetDetectorPosition returns, and the table field only inside the existing null check. That way the field always matches what was really drawn. The constructor's PushTableImageValue(null) stays a no-op and leaves the table field null.

For names I reuse the model's own property names for single fields: R1, X1, Y1, A1, X2, Y2, A2, StartTablePosition, BedNumber, OverlappingRange and ScanDirection. Other controls probably already think in those terms, and it avoids inventing a second vocabulary. For whole models I add three names as public constants on the class: "DetectorPosition", "TablePosition" and "Position". Constants give callers inside the program something to compile against. The string values are still what travels through the interface, so they are what users must know.

RespondParamChanged handles only notifications whose paramData is an AcqPositionModel. I considered also accepting single-field changes, such as a new BedNumber on its own, and writing them into the stored model. I decided against it. I don't know the property types or whether they are settable. Writing into the model would also mutate an object that other code owns and that the side view uses as its EventHandler. Redrawing from a whole model is the operation the page already supports, so the interface maps straight onto it. "DetectorPosition" goes to PushDetImageValue, "TablePosition" goes to PushTableImageValue, and "Position" goes to both in that order. Any other name, or data that is not a model, is ignored, exactly as everything is ignored today.

A notification whose source is this page itself is skipped. The page never raises anything through ParamControlEventHandle, so this is not needed to prevent a loop. It just keeps the page from redrawing what it already shows if a dispatcher echoes its own parameters back.

The part that needs more care is threading. Until now the push methods were called by code that owned the page and presumably ran on the UI thread. Through the interface the caller is whatever broadcasts parameter changes, and that could be an acquisition or device thread. Setting Width-adjacent properties on a WPF control from another thread throws. So when Dispatcher.CheckAccess is false, RespondParamChanged re-invokes itself synchronously through Dispatcher.Invoke and returns. I choose Invoke rather than BeginInvoke so that a caller who notifies and then calls GetParamValue sees the new model. I prefer this to making the push methods marshal themselves. Those methods are public API and may rely on being synchronous and on the caller's thread.

GetParamValue answers the two model names with the stored fields. For "Position" it returns the model only when both views were fed the same instance, and null otherwise. Picking one of two different models would silently misreport the other view. Single-field names go through two small helpers, one reading the detector model and one reading the table model. Each returns null when its model has not been pushed yet, so an early query behaves as it does now. Unknown names also still return null. The values are returned boxed as the model holds them. StartTablePosition comes back as the model's raw value, not the ten-times double that is given to ScanStartPosition, because the raw value is what other parameter controls probably exchange. ScanDirection likewise comes back as stored, not as the ScanByTableIn boolean derived from it.

Here is one example. Suppose a model has StartTablePosition 12.5, BedNumber 2, OverlappingRange 0 and ScanDirection 0, and a sibling sends it under "TablePosition". Today nothing happens. Under the new lines PushTableImageValue runs, the side view gets ScanStartPosition 125, ScanPositionCount 2 and ScanByTableIn true, and GetParamValue("BedNumber") then returns 2. GetParamValue("R1") still returns null, because no detector model has been pushed.

Here is a second example. A caller uses the existing direct path, PushDetImageValue with R1 30, and never pushes a table model. Today GetParamValue("R1") is null. Afterwards it returns 30, while GetParamValue("Position") stays null because the table field is still null and so differs from the detector field.

Edge cases are few. PushDetImageValue keeps its documented requirement of a non-null model, and RespondParamChanged only reaches it after the `as` cast has produced a non-null model. A null paramName simply falls through the switch to the ignore or null branches. Names are case-sensitive, because the switch compares them as plain strings.

Outside the push methods, the interface members and the new fields and constants, the rest of the class stays as it is. The field declarations, the constructor, the widget registration, the XAML event handlers and the nested data-source classes keep their current code. The file header comment describes the page as fed only through the push methods, so I extend it to say that the interface now routes and reports position models. The comment on PushDetImageValue gains a note that the model is remembered.

A test should pin down several things. GetParamValue returns null for every name before any push. After PushDetImageValue and PushTableImageValue with two different models, the field lookups come from the right model, and "Position" returns null. With the same model pushed to both, "Position" returns that instance. RespondParamChanged with a non-model payload or an unknown name leaves both stored models untouched. A call from a background thread redraws without throwing, and the stored model is visible immediately after the call returns.

The change needs no new imports. Action comes from System, which is already imported, and the Dispatcher is available on the UserControl base class. AcqPositionModel is already in scope through the models namespace.

@@ -5,6 +5,9 @@
  * table start field runs CalcTablePositionCommand when the field loses focus or on Return, which
  * expects an AcqMainCtrlViewModel as DataContext. The more-parameters button asks the registered
  * scan widget to switch pages.
+ * Through INovelSPECTScanParamControl, other parameter controls can send a whole AcqPositionModel
+ * under "DetectorPosition", "TablePosition" or "Position" to redraw the views, and can read back the
+ * models and their position fields that are currently drawn.
  */
 using NovelSPECTAcqDefine;
 using NovelSPECTAcqDicomHelper;
@@ -40,6 +43,19 @@
         //  界面控制器
         public NovelSPECTScanWidget m_novelSPECTScanWidget = null;
 
+        // 最近一次推送到探头视图的位置模型
+        private AcqPositionModel m_detPositionModel = null;
+        // 最近一次推送到床视图的位置模型
+        private AcqPositionModel m_tablePositionModel = null;
+
+        /// <summary>
+        /// Parameter names for whole position models, used by GetParamValue and RespondParamChanged.
+        /// Single fields are read under the model's property names (R1, X1, ..., ScanDirection).
+        /// </summary>
+        public const string ParamNameDetectorPosition = "DetectorPosition";
+        public const string ParamNameTablePosition = "TablePosition";
+        public const string ParamNamePosition = "Position";
+
         #endregion
 
 
@@ -91,6 +107,9 @@
             // acqPosition must not be null; R1, X1, Y1, A1, X2, Y2 and A2 are passed in this
             // order.
             novelSPECTFrontView.SetDetectorPosition(acqPosition.R1, acqPosition.X1, acqPosition.Y1, acqPosition.A1, acqPosition.X2, acqPosition.Y2, acqPosition.A2);
+            // Remembered only after the view accepted the values, so GetParamValue reports what is
+            // drawn.
+            m_detPositionModel = acqPosition;
         }
 
         // 更加绑定的参数值刷新当前床状态的显示
@@ -107,6 +126,7 @@
                 this.SideViewControl.ScanPositionCount = acqPosition.BedNumber;
                 // Direction 0 gives ScanByTableIn true, and any other value gives false.
                 this.SideViewControl.ScanByTableIn = acqPosition.ScanDirection.Equals(0);
+                m_tablePositionModel = acqPosition;
             }
         }
         #endregion
@@ -133,11 +153,108 @@
 
         public void RespondParamChanged(INovelSPECTScanParamControl sourceParamControl, string paramName, object paramData)
         {
+            // The views are WPF controls, so a change raised on another thread is redrawn on the UI
+            // thread before this call returns.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => this.RespondParamChanged(sourceParamControl, paramName, paramData)));
+                return;
+            }
+
+            // Changes raised by this page itself are already on screen.
+            if (object.ReferenceEquals(sourceParamControl, this))
+            {
+                return;
+            }
+
+            // Only whole models are accepted; anything else is ignored.
+            AcqPositionModel acqPosition = paramData as AcqPositionModel;
+            if (acqPosition == null)
+            {
+                return;
+            }
+
+            switch (paramName)
+            {
+                case ParamNameDetectorPosition:
+                    this.PushDetImageValue(acqPosition);
+                    break;
+                case ParamNameTablePosition:
+                    this.PushTableImageValue(acqPosition);
+                    break;
+                case ParamNamePosition:
+                    this.PushDetImageValue(acqPosition);
+                    this.PushTableImageValue(acqPosition);
+                    break;
+                default:
+                    break;
+            }
         }
 
         public object GetParamValue(string paramName)
         {
-            return null;
+            switch (paramName)
+            {
+                case ParamNameDetectorPosition:
+                    return m_detPositionModel;
+                case ParamNameTablePosition:
+                    return m_tablePositionModel;
+                case ParamNamePosition:
+                    // Only reported when both views show the same model.
+                    return object.ReferenceEquals(m_detPositionModel, m_tablePositionModel) ? m_detPositionModel : null;
+                case "R1":
+                case "X1":
+                case "Y1":
+                case "A1":
+                case "X2":
+                case "Y2":
+                case "A2":
+                    return this.GetDetectorFieldValue(paramName);
+                case "StartTablePosition":
+                case "BedNumber":
+                case "OverlappingRange":
+                case "ScanDirection":
+                    return this.GetTableFieldValue(paramName);
+                default:
+                    return null;
+            }
+        }
+
+        // 从探头视图当前显示的模型中读取单个字段
+        private object GetDetectorFieldValue(string paramName)
+        {
+            if (m_detPositionModel == null)
+            {
+                return null;
+            }
+            switch (paramName)
+            {
+                case "R1": return m_detPositionModel.R1;
+                case "X1": return m_detPositionModel.X1;
+                case "Y1": return m_detPositionModel.Y1;
+                case "A1": return m_detPositionModel.A1;
+                case "X2": return m_detPositionModel.X2;
+                case "Y2": return m_detPositionModel.Y2;
+                case "A2": return m_detPositionModel.A2;
+                default: return null;
+            }
+        }
+
+        // 从床视图当前显示的模型中读取单个字段,返回模型中的原始值
+        private object GetTableFieldValue(string paramName)
+        {
+            if (m_tablePositionModel == null)
+            {
+                return null;
+            }
+            switch (paramName)
+            {
+                case "StartTablePosition": return m_tablePositionModel.StartTablePosition;
+                case "BedNumber": return m_tablePositionModel.BedNumber;
+                case "OverlappingRange": return m_tablePositionModel.OverlappingRange;
+                case "ScanDirection": return m_tablePositionModel.ScanDirection;
+                default: return null;
+            }
         }
         #endregion
 
